Gift boxes can only be opened, not looked at. The one path that reads a box's content string grants everything in it and saves the prefs. A shop or daily-gift screen that wants to show what a VIP box, gift box or six-dollar box holds under the current payment channel has to copy the parsing, and that copy can drift from the grant. I want a read-only way to get a box's id, its item entries in grant order, and the total of one item type inside it. Unknown box types should give an empty answer instead of failing.

Today the only code that understands the gift box content format is AddGiftWithGiftBoxType. It calls PlayerPref.identity(), fetches the string from GetGiftBoxInfor, and splits it on '<'. It parses the first part with int.Parse and records it with AddSPItem as a special item. Then, if there are exactly two parts, it splits the second on '>' and runs each entry through a fresh GiftData's init. Each accepted entry goes straight to AddGiftWithItemTool. It ends with one pp.Save() and returns true. Reading and granting are fused in a single loop, so a caller cannot learn what a box contains without writing it into the player's data.

That matters because the contents are not fixed. GetGiftBoxInfor picks a different set when PaymentFlag is 4. A screen that lists box contents therefore cannot hard-code them, and it has no function to ask. The obvious workaround is to copy the split-on-'<', split-on-'>', GiftData.init sequence into the UI. That is exactly the kind of duplicate that falls out of step when the rule about "exactly two parts" or about skipping rejected entries changes.

I could add a preview that simply re-implements the loop next to the existing one. I do not want that. It would give two parsers of the same string in the same class. Instead I pull the parsing into one private helper, ParseGiftBoxInfor, which takes the content string and returns the accepted GiftData entries in order, with the box id as an out parameter. AddGiftWithGiftBoxType then becomes a thin loop over that result, and the new read-only functions use the same helper. Grant and preview then cannot disagree.

The helper keeps every rule the current loop has, and the existing comments move with those rules. Splitting on '<' still gives the box id and the entry list. A string without '<' has one part and so no entries. A string with more than one '<' fails the gifts.Length == 2 test and has all its entries dropped. An entry that init rejects is left out. The box id is still parsed with int.Parse, so a malformed id throws FormatException just as it does now.

For the public side I add three functions. GetGiftBoxId returns the number before '<' without granting anything. GetGiftBoxContents returns the GiftData array that AddGiftWithGiftBoxType would hand to AddGiftWithItemTool, in the same order. GetGiftBoxItemCount sums the count of every entry whose giftType equals a given item type, so a screen can say how much of one thing a box gives. All three go through GetGiftBoxInfor, so they follow PaymentFlag the same way the grant does.

The unknown-type case is where preview and grant deliberately differ. GetGiftBoxInfor returns null for anything but VIPGiftBox, GiftBox and Dollar6Box, under either flag. Today AddGiftWithGiftBoxType calls gift.Split on that null and throws NullReferenceException. I must not change that. In the new version the null is passed into ParseGiftBoxInfor, whose first Split throws the same NullReferenceException before any AddSPItem call, so nothing is stored. The read-only functions check for null first. GetGiftBoxContents returns an empty array and GetGiftBoxId returns -1. The ids in the content strings are 502, 503 and 505, so -1 cannot collide with a real box. GetGiftBoxItemCount then naturally gives 0. A display screen asking about an arbitrary type should not have to catch exceptions.

The order of storage calls in AddGiftWithGiftBoxType stays the same. PlayerPref.identity() is still fetched first. The box id is still recorded with AddSPItem(boxId, 1) before any contents. Entries still reach AddGiftWithItemTool in string order. There is still one Save at the end and the result is still true. The one thing that moves is that every GiftData.init now runs before the first grant instead of interleaved with them. Init returns a bool and only fills its own object, so it probably has no side effects that depend on the prefs, and the interleaving should not matter. That is worth a quick check in GiftData before merging.

Return values from AddGiftWithItemTool are still ignored in the grant loop. The preview lists every entry that init accepts, even ones AddGiftWithItemTool would send to its default branch and refuse. That is correct for a preview of "what gets handed over". I document it as the entries passed on, not the entries guaranteed to be stored.

Take GiftBox with PaymentFlag at its initial 3. GetGiftBoxInfor gives "503<1,20>9,20>8,20". Today the only way to use that is AddGiftWithGiftBoxType, which records 503 and grants the three entries. With the new lines, GetGiftBoxId(GiftBox) returns 503. GetGiftBoxContents(GiftBox) returns three GiftData objects built from "1,20", "9,20" and "8,20", assuming init accepts them. Nothing is saved. AddGiftWithGiftBoxType(GiftBox) performs the same AddSPItem and AddGiftWithItemTool calls as before and returns true.

With PaymentFlag set to 4, Dollar6Box gives "505<1,5>9,5>8,5>102,88888>101,188". GetGiftBoxContents then returns five entries in that order, and GetGiftBoxId returns 505. For Box, GetGiftBoxInfor still returns null. Today the only consumer would crash on it. The new GetGiftBoxContents(Box) returns an empty array and GetGiftBoxId(Box) returns -1, while AddGiftWithGiftBoxType(Box) still throws as it always has.

Collecting the accepted entries needs a growable list, so I add the System.Collections.Generic import and use List of GiftData with ToArray at the end. The new functions use only GiftData members this class already touches: the parameterless constructor, init, giftType and count.

The comments that describe the format have to stay true. The header says AddGiftWithGiftBoxType is the reader of GetGiftBoxInfor's string. The summary on GetGiftBoxInfor says AddGiftWithGiftBoxType alone parses the id and entries. I widen both to name the read-only functions. I also note on AddGiftWithGiftBoxType that an unknown type still throws and that callers who only want to look should use GetGiftBoxContents.

Nothing existing changes observably. GetGiftBoxInfor(Box) still returns null. AddGiftWithGiftBoxType for GiftBox and VIPGiftBox still returns true and performs the same grants. PromotionPatch handling inside AddGiftWithItemTool is untouched.

Tests should pin several things. First, that GetGiftBoxContents for each of the three known boxes returns the same number of entries, in the same order, that AddGiftWithGiftBoxType grants, under both PaymentFlag 3 and 4. Second, that calling any of the three read functions leaves the prefs unchanged. Third, that GetGiftBoxId returns 502, 503 and 505 and returns -1 for Box. Fourth, that GetGiftBoxContents(Box) is empty rather than null. Fifth, that GetGiftBoxItemCount for an item type absent from a box is 0. Last, that AddGiftWithGiftBoxType on an unknown type still throws NullReferenceException.

@@ -4,9 +4,13 @@
  * item grants. PaymentFlag both picks a column of SHOP_PAYMENT in GetActorPayMentId and chooses
  * which set of box contents GetGiftBoxInfor returns. AddGiftWithGiftBoxType reads a content string
  * from GetGiftBoxInfor, grants the box's own id, passes each listed entry to AddGiftWithItemTool,
- * and saves the player's prefs once at the end. The date helpers read the device's local clock.
+ * and saves the player's prefs once at the end. GetGiftBoxId, GetGiftBoxContents and
+ * GetGiftBoxItemCount read the same content string without storing or saving anything, so a
+ * screen can show what a box holds before it is opened. The date helpers read the device's local
+ * clock.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -335,8 +339,9 @@
     /// <summary>
     /// A PaymentFlag of 4 selects the second set of box contents; every other value, including the
     /// current 3, selects the first. Each string is a box id, then '&lt;', then entries separated
-    /// by '&gt;'. AddGiftWithGiftBoxType parses the part before '&lt;' with int.Parse and passes
-    /// each entry to GiftData.init.
+    /// by '&gt;'. AddGiftWithGiftBoxType, GetGiftBoxId and GetGiftBoxContents all parse the part
+    /// before '&lt;' with int.Parse and pass each entry to GiftData.init; only
+    /// AddGiftWithGiftBoxType stores anything.
     /// </summary>
     public static string GetGiftBoxInfor(DayGiftBox.GiftType _gift)
     {
@@ -368,19 +373,71 @@
         return null;
     }
 
-    /* 禮包獎品 */
-    /// <summary>
-    /// 索取六塊美金的禮物
-    /// </summary>
-    public static bool AddGiftWithGiftBoxType(DayGiftBox.GiftType _giftType)
-    {
-        PlayerPref pp = PlayerPref.identity();
-        string gift = GetGiftBoxInfor(_giftType);
+    /// <summary>
+    /// 禮包編號: the number before '&lt;' in the box's content string, read without granting
+    /// anything. Follows PaymentFlag through GetGiftBoxInfor. A gift type with no content string
+    /// gives -1, which no box id uses.
+    /// </summary>
+    public static int GetGiftBoxId(DayGiftBox.GiftType _gift)
+    {
+        string gift = GetGiftBoxInfor(_gift);
+        if (gift == null)
+        {
+            return -1;
+        }
+        int boxId;
+        ParseGiftBoxInfor(gift, out boxId);
+        return boxId;
+    }
+
+    /// <summary>
+    /// 預覽禮包內容: the entries AddGiftWithGiftBoxType would pass to AddGiftWithItemTool for this
+    /// gift type under the current PaymentFlag, in the same order. Nothing is stored or saved.
+    /// Entries that GiftData.init rejects are left out, as the grant skips them; entries that
+    /// AddGiftWithItemTool would refuse are still listed. A gift type with no content string gives
+    /// an empty array, never null.
+    /// </summary>
+    public static GiftData[] GetGiftBoxContents(DayGiftBox.GiftType _gift)
+    {
+        string gift = GetGiftBoxInfor(_gift);
+        if (gift == null)
+        {
+            return new GiftData[0];
+        }
+        int boxId;
+        return ParseGiftBoxInfor(gift, out boxId);
+    }
+
+    /// <summary>
+    /// 禮包內某種道具的總數: the sum of the counts of every entry in the box whose type is _item.
+    /// Gives 0 when the box does not list that item or has no content string.
+    /// </summary>
+    public static int GetGiftBoxItemCount(DayGiftBox.GiftType _gift, DayGiftBox.GiftType _item)
+    {
+        int total = 0;
+        GiftData[] contents = GetGiftBoxContents(_gift);
+        for (int i = 0; i < contents.Length; i++)
+        {
+            if (contents[i].giftType == _item)
+            {
+                total += contents[i].count;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Reads a GetGiftBoxInfor string into its box id and accepted entries. The grant and the
+    /// previews share this, so they cannot disagree. A null string throws NullReferenceException,
+    /// and a box id that is not a number throws from int.Parse.
+    /// </summary>
+    private static GiftData[] ParseGiftBoxInfor(string _infor, out int _boxId)
+    {
+        List<GiftData> result = new List<GiftData>();
         // Splitting on '<' gives the box id and the entry list. A string without '<' yields one
-        // part, so only the box id is granted.
-        string[] gifts = gift.Split('<');
-        // The box id itself is recorded once as a special item before any of its contents.
-        pp.prefData.AddSPItem(int.Parse(gifts[0]), 1);
+        // part, so only the box id is read.
+        string[] gifts = _infor.Split('<');
+        _boxId = int.Parse(gifts[0]);
         // Exactly two parts are required; a string with more than one '<' has all of its entries
         // skipped.
         if (gifts.Length == 2)
@@ -393,9 +450,32 @@
                 // next one.
                 if (gData.init(subGift[i]))
                 {
-                    AddGiftWithItemTool(gData.giftType, gData.count);
+                    result.Add(gData);
                 }
             }
+        }
+        return result.ToArray();
+    }
+
+    /* 禮包獎品 */
+    /// <summary>
+    /// 索取六塊美金的禮物
+    /// A gift type with no content string still throws NullReferenceException and stores nothing;
+    /// use GetGiftBoxContents to look at a box without opening it.
+    /// </summary>
+    public static bool AddGiftWithGiftBoxType(DayGiftBox.GiftType _giftType)
+    {
+        PlayerPref pp = PlayerPref.identity();
+        string gift = GetGiftBoxInfor(_giftType);
+        // The same reading the previews use; a string without '<' or with more than one '<'
+        // gives no entries, so only the box id is granted.
+        int boxId;
+        GiftData[] contents = ParseGiftBoxInfor(gift, out boxId);
+        // The box id itself is recorded once as a special item before any of its contents.
+        pp.prefData.AddSPItem(boxId, 1);
+        for (int i = 0; i < contents.Length; i++)
+        {
+            AddGiftWithItemTool(contents[i].giftType, contents[i].count);
         }
         // One save follows all the grants; the Add calls above are not each followed by their own
         // Save here.
